The reservation table always lists every reservation of its gantt model. With many resources or activities in the model, there is no way to narrow the table to the reservations that matter at the moment, for example those of a single resource.

Let calling code supply a condition that decides which reservations get a row, change it at any time, and take it away again. The rows must stay right as reservations are added, deleted or modified, and keep the order in which they were added. A table without a condition must behave exactly as it does now.

The adapter behind the table holds one list, `_reservations`, and that list serves as both the record of insertion order and the set of rows. It is filled from the model's collection when the adapter is built and again on a reset, and inserts go straight onto its end. Nowhere between the model and the rows does anything get to refuse a reservation, so the table shows all of them or nothing.

The condition belongs on the table, because that is the object calling code holds, while the work belongs in the adapter, which is the only place that sees each change and knows the row indexes. I add a public `ReservationFilter` property whose type is a small delegate, `ReservationPredicate`, taking an `IReservation` and returning a bool. The file keeps its collections in `ArrayList` and declares its handlers with named delegate types, so a named delegate suits it better than a generic one.

The simplest alternative is to filter the single list in place. That loses information: once a hidden reservation leaves the list, the only way to get it back is to read the model's collection again, and the adapter exists because that collection has no index to give an order. Setting a filter and clearing it could then shuffle the rows. Hiding rows in the view is another option, but then every row index would need a translation between the view and the adapter.

So I split the two roles. `_allReservations` keeps every reservation in order and ignores the filter, and `_reservations` becomes the accepted subset in the same order. The second list costs one more reference per reservation, which I accept for a stable order. It also lets a filter change work entirely from the adapter's own data, without asking the model anything.

Applying a filter rebuilds the shown list from the full one and raises the same event that a model reset raises today, with a null node. The view already has to cope with that event, so I do not need a run of individual removals and insertions whose indexes would all have to agree. The price is that a change of filter is probably treated as a complete refresh, which is reasonable for something a user does deliberately.

Property changes are the delicate case. Today they are passed on with the reservation, the property and its value, and the set of rows never moves. With a filter there are four outcomes. A shown reservation that is still accepted produces the same property event. A shown one that is no longer accepted is removed at its current index. A hidden one that becomes accepted is inserted, and a hidden one that stays refused produces nothing.

Take a model with reservations A, B and C and a filter that accepts only those of resource R, where A and C belong to R and B does not. At present the rows are A, B, C whatever the caller wants. With the filter they are A and C. If B is then assigned to R, its position in the full list is 1. Walking the full list up to that position matches A against the first row, so B goes in at row 1 and the table shows A, B, C. Appending it would give A, C, B, which breaks the promise of insertion order.

The walk works because the shown list is always a subsequence of the full one: one cursor moves through the rows and advances only when the reservation at hand is the next shown one. It is linear in the number of reservations, as the `IndexOf` calls around it already are. The reverse case is simpler: if A is then moved away from R, it is found at row 0 and reported as removed from 0, and B and C close up.

Inserts still go to the end of both lists. With three rows shown and two reservations added, the present code reports an insertion at index 3 holding both. If the filter accepts only one of the two, the new code reports index 3 with that one alone; if it accepts neither, it raises no event, since an insertion of zero rows tells the view nothing. Without a filter I keep passing `e.Reservations` as it stands, so an unfiltered table raises the same insert event as before.

A deletion has to leave the full list even when the reservation has no row. Otherwise a deleted reservation that was hidden would return as a ghost as soon as the filter is cleared. The existing search and skip then do the right thing for the rows: a hidden reservation is not found among them, so no removal is reported, and a shown one is reported at its own index.

`Contains` answers from `IsInModel` alone. Under a filter that would claim a hidden reservation as a node of the tree while `GetIndexOfChild` gives -1 for it. I therefore also require the reservation to be among the rows when a filter is set. With no filter the answer still depends on `IsInModel` only, so nothing shifts for existing tables.

The filter must outlive a change of gantt model, since it describes what the user wants to see and not one particular data set. `CreateTreeModel` hands the stored filter to each new adapter before returning it. If the base constructor calls that method, which is probable, the field is still null at that moment and the adapter simply shows everything. I leave the adapter's constructor signature alone and use a separate `ApplyFilter`, so any other code that builds an adapter with just a model still works.

There is one limit to state openly. The adapter hears about reservations only, so a filter that looks at something else, such as the name of an activity or a value held by the caller, can go stale without any event. For that reason the setter does not compare the new value with the old one: assigning the same filter again checks every reservation afresh, and the property's comment says so. The property is also hidden from the designer, because a delegate is not something to edit or serialize there. A cell edit can make its own row vanish when the filter stops accepting it; that follows from the request, but how the view ends the editing in that case still has to be checked.

The reservation chart exposes its table as a `ReservationTable` and asks it for reservations by row, for the selection and for the current row. It sets no filter, so it keeps getting what it gets today. Tests should pin the unfiltered event sequence, the A, B, C case in both directions, a mixed insert and a fully refused one, deletion of a hidden reservation followed by clearing the filter, and a model swap with a filter in place. They should also exercise a view that sorts its rows, because until now insertions have always arrived at the end and one in the middle is new to it.

@@ -1,5 +1,6 @@
 /*
- * Shows the reservations of a gantt model as a flat table. An adapter presents every reservation
+ * Shows the reservations of a gantt model as a flat table, either all of them or only those that
+ * the table's filter accepts. An adapter presents every shown reservation
  * as a child of the null root and keeps its own list of them in step with the model's
  * ReservationsChanged event. The table gets this adapter from CreateTreeModel and disconnects it
  * when the model is about to change, so an old adapter stops receiving events. Removing the
@@ -16,7 +17,13 @@
 
 namespace ILOG.Views.Gantt.Windows.Forms {
 /// <summary>
-/// A table whose rows are the reservations of a gantt model, in the order they were added.
+/// Tells whether a reservation gets a row in a reservation table.
+/// </summary>
+public delegate bool ReservationPredicate(IReservation reservation);
+
+/// <summary>
+/// A table whose rows are the reservations of a gantt model, in the order they were added. When
+/// ReservationFilter is set, only the reservations it accepts have a row.
 /// </summary>
 [Description("Displays a table of reservations.")]
 [LicenseProviderAttribute(typeof(ILOGWinFormsLicenseProvider))]
@@ -48,11 +55,37 @@
         base.OnGanttModelChanging(e);
     }
 
+    private ReservationPredicate _reservationFilter;
+
+    /// <summary>
+    /// Decides which reservations have a row; null, the default, shows them all. The filter is
+    /// kept when the gantt model changes. It is checked again for a reservation whose property
+    /// changes; if it depends on anything else, assign it again to refresh the rows.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ReservationPredicate ReservationFilter
+    {
+        get { return _reservationFilter; }
+        set
+        {
+            _reservationFilter = value;
+            ReservationTreeModel treeModel = TreeModel as ReservationTreeModel;
+            if (treeModel != null) {
+                treeModel.ApplyFilter(value);
+            }
+        }
+    }
+
     protected override ITreeModel CreateTreeModel(IGanttModel ganttModel)
     {
         // The adapter copies the model's reservations as soon as it is built, so ganttModel must
         // not be null.
-        return new ReservationTreeModel(ganttModel);
+        ReservationTreeModel treeModel = new ReservationTreeModel(ganttModel);
+        if (_reservationFilter != null) {
+            treeModel.ApplyFilter(_reservationFilter);
+        }
+        return treeModel;
     }
 
     protected override TableColumn[] CreateDefaultColumns()
@@ -153,10 +186,15 @@
     {
         private IGanttModel _ganttModel;
         /// <summary>
-        /// The rows in order: a copy of the model's reservations made at creation or on reset,
-        /// extended at the end by inserts and shrunk by deletes.
+        /// Every reservation in order, shown or not: a copy of the model's reservations made at
+        /// creation or on reset, extended at the end by inserts and shrunk by deletes.
+        /// </summary>
+        private ArrayList _allReservations;
+        /// <summary>
+        /// The rows: the part of _allReservations that the filter accepts, in the same order.
         /// </summary>
         private ArrayList _reservations;
+        private ReservationPredicate _filter;
         public event TreeModelChangeEventHandler TreeModelChanged;
 
         /// <summary>
@@ -166,7 +204,8 @@
         internal ReservationTreeModel(IGanttModel ganttModel)
         {
             _ganttModel = ganttModel;
-            _reservations = new ArrayList(ganttModel.Reservations);
+            _allReservations = new ArrayList(ganttModel.Reservations);
+            _reservations = new ArrayList(_allReservations);
             _ganttModel.ReservationsChanged
                 += new ReservationsChangeEventHandler(ReservationsChanged);
         }
@@ -212,12 +251,69 @@
         }
 
         /// <summary>
-        /// Membership is read from the reservation's IsInModel, not from the list.
+        /// Membership is read from the reservation's IsInModel. With a filter, the reservation must
+        /// also have a row.
         /// </summary>
         public bool Contains(object node)
         {
             IReservation res = node as IReservation;
-            return res != null && res.IsInModel;
+            return res != null && res.IsInModel && (_filter == null || _reservations.Contains(res));
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for a new filter, null to show everything, and reports a reset.
+        /// </summary>
+        internal void ApplyFilter(ReservationPredicate filter)
+        {
+            _filter = filter;
+            _reservations = SelectShown(_allReservations);
+            OnTreeModelChanged(new TreeModelChangeEventArgs((object)null));
+        }
+
+        private ArrayList SelectShown(ICollection reservations)
+        {
+            if (_filter == null) {
+                return new ArrayList(reservations);
+            }
+            ArrayList shown = new ArrayList();
+            foreach (IReservation res in reservations) {
+                if (_filter(res)) {
+                    shown.Add(res);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Gives the event for a property change, which can make a row appear or disappear when
+        /// there is a filter. Gives null when the reservation is hidden and stays so.
+        /// </summary>
+        private TreeModelChangeEventArgs UpdateRow(ReservationsChangeEventArgs e)
+        {
+            if (_filter != null) {
+                int row = _reservations.IndexOf(e.Reservation);
+                bool accepted = _filter(e.Reservation);
+                if (row != -1 && !accepted) {
+                    _reservations.RemoveAt(row);
+                    return new TreeModelChangeEventArgs(TreeModelAction.Remove, null, row, new object[] { e.Reservation });
+                }
+                if (row == -1) {
+                    int position = _allReservations.IndexOf(e.Reservation);
+                    if (!accepted || position == -1) {
+                        return null;
+                    }
+                    // The new row goes after the shown reservations that precede it in the full list.
+                    row = 0;
+                    for (int i = 0; i < position && row < _reservations.Count; i++) {
+                        if (_allReservations[i].Equals(_reservations[row])) {
+                            row++;
+                        }
+                    }
+                    _reservations.Insert(row, e.Reservation);
+                    return new TreeModelChangeEventArgs(TreeModelAction.Insert, null, row, new object[] { e.Reservation });
+                }
+            }
+            return new TreeModelChangeEventArgs(e.Reservation, e.Property, e.Value);
         }
 
         private void ReservationsChanged(object sender, ReservationsChangeEventArgs e)
@@ -228,25 +324,34 @@
                 case ReservationsAction.Reset:
                     // Reset rebuilds the whole list from the model, so any order that was built up
                     // before is dropped.
-                    _reservations = new ArrayList(_ganttModel.Reservations);
+                    _allReservations = new ArrayList(_ganttModel.Reservations);
+                    _reservations = SelectShown(_allReservations);
                     evt = new TreeModelChangeEventArgs((object)null);
                     break;
                 case ReservationsAction.PropertyChange:
                     // A property change keeps the order and is passed on with the property and its
-                    // new value.
-                    evt = new TreeModelChangeEventArgs(e.Reservation, e.Property, e.Value);
+                    // new value, unless the filter makes the row appear or disappear.
+                    evt = UpdateRow(e);
                     break;
                 case ReservationsAction.Insert:
-                    // Inserted reservations are appended, so they are reported from the old count:
-                    // with 3 rows and 2 inserted, they sit at indexes 3 and 4.
+                    // Accepted reservations are appended, so they are reported from the old count:
+                    // with 3 rows and 2 accepted, they sit at indexes 3 and 4.
                     int index = _reservations.Count;
-                    _reservations.AddRange(e.Reservations);
-                    evt = new TreeModelChangeEventArgs(TreeModelAction.Insert, null, index, e.Reservations);
+                    ArrayList inserted = SelectShown(e.Reservations);
+                    _allReservations.AddRange(e.Reservations);
+                    _reservations.AddRange(inserted);
+                    if (_filter == null) {
+                        evt = new TreeModelChangeEventArgs(TreeModelAction.Insert, null, index, e.Reservations);
+                    } else if (inserted.Count != 0) {
+                        evt = new TreeModelChangeEventArgs(TreeModelAction.Insert, null, index, inserted.ToArray());
+                    }
                     break;
                 case ReservationsAction.Delete:
                     // Each removed reservation is reported at the index it had.
                     foreach (IReservation res in e.Reservations)
                     {
+                        // A hidden reservation has no row to remove, but must not come back later.
+                        _allReservations.Remove(res);
                         // Each Remove event is raised right after its own removal, so its index
                         // matches the list at that moment: deleting the rows at 1 and 2, in that
                         // order, reports 1 and then 1 again. Reservations that are not in the list
